The SOS alert can stall or misbehave at the moment it matters most. Nothing is sent until a location comes back, so if the location never arrives, no contact is ever texted or called. Pressing "send now" more than once, or pressing it as the countdown ends, can start a second round of texts and calls. The call chain also moves to the next contact on any idle phone state, so a repeated broadcast can skip someone. I want one alert per press, sent even without a location, calling every contact in turn.

SendSMSToAll does several jobs in one pass. It cancels the countdown, stops the sound and reads the profile and contacts. Then it hands everything to CurrentLocationUtil.GetCurrentLocation. Only inside that callback does anything reach the contacts: the texts go out, the first number is dialled, and a CallReceiver is registered to walk the rest of the queue. So the whole alert hangs on that one callback. The comment beside latLong says the ".." placeholder covers the case where "no usable location is returned", but that only helps when the callback fires with a null or zero fix. If the location lookup never calls back, probably because there is no fix indoors or the provider is off, the user sees the countdown end and then nothing happens at all.

The second weakness is that nothing stops the alert from starting twice. The send button calls SendSMSToAll directly, and so does the countdown's last tick. The first line of SendSMSToAll removes pending ticks, so the countdown cannot fire after a button press. But a second button press, or a press while the location request is still out, starts a new lookup. Each callback then texts everyone again and registers one more CallReceiver. Two receivers each dequeue from their own queue and both dial, so the user gets duplicate texts and calls that fight each other.

The third weakness is in the receiver. It dials the next number on every broadcast whose state is TelephonyManager.ExtraStateIdle. It does not care whether a call was actually in progress. Android can deliver the phone-state broadcast more than once for the same change. When that happens, the first idle dials B, and a second idle arriving before B's call is up dequeues C and dials over it, so B is skipped. The receiver is also registered only after the first CallToNumber. In principle that leaves a window where the first call's own state changes are missed. It also calls intent.Extras.GetString("state").Equals(...), which throws if the state extra is missing.

I want to fix all three, because together they make the dispatch reliable, and each one needs the others to behave. First, the texts should go out exactly once. They should go out either when the location arrives or when a timeout runs out, whichever comes first. I keep a textsSent flag behind a lock, because the location callback may not run on the main thread. Both the location callback and a delayed timeout call the same sendOnce action. The first caller wins, cancels any pending timeout, sends the texts and starts the calls. The later caller returns without doing anything. When the timeout wins, the message carries the same ".." placeholder the code already uses for an unusable fix, so the text format does not change.

The timeout cannot go on the existing handler. OnPause calls handler.RemoveCallbacksAndMessages(null), and that is deliberate: a paused countdown must not send. But an alert that has already started is different, and opening the dialer itself pauses the fragment. So I add a separate dispatchHandler that OnPause leaves alone, and I note that in the OnPause comment. I pick LocationTimeoutMillis as 15000. That gives a typical lookup time to return without leaving the user waiting long.

Second, a whole alert is guarded by an alertInProgress field. SendSMSToAll still cancels the countdown and stops the player first, as before. Then it returns early if an alert is already under way. The flag is set only once contacts are known to exist. That keeps the current behaviour of doing nothing with no contacts, and it cannot leave the flag stuck with nothing running. While the flag is set, btnSendNow is disabled so the user can see the press was taken. OnCreateView restores that state and skips the countdown if an alert is still running. Otherwise a recreated view would start counting down towards a send that the guard would just swallow. When no alert is running, OnCreateView resets the counter and starts the countdown exactly as today.

Third, the call sequence moves into StartCallSequence, which registers the receiver before the first call is placed. The receiver tracks a callActive flag. An off-hook state sets it. An idle state only counts if it follows an off-hook state, and then it clears the flag and dials the next number or finishes. The state is read null-safely, with the constant as the receiver of Equals. The per-call toast, the "Calling {0}" text and the final RunOnUiThread call to LoadSosSuccessFragment stay as they are. The finishing step goes through StopCallSequence. That method unregisters the receiver from the context it was registered on, which it keeps in a field so it does not depend on Activity still being attached, and then clears alertInProgress.

There is one more lifecycle gap. The receiver is registered on the activity, so if the activity finishes mid-sequence it leaks. I add an OnDestroy that calls StopCallSequence only when Activity.IsFinishing. A fragment being torn down while the activity lives on should not cut off the remaining calls, because that is an emergency still in progress.

I also change the toast in the send path from Activity to the captured context. The send can now come from a timeout fired after the fragment has detached. Normally the two are the same object, so the user sees the same toast.

Here is an example. Take contacts A, B and C, and a lookup that never calls back. Today the countdown ends, SendSMSToAll runs, and nobody is texted or called. With the change, the timeout fires after 15000 ms. Each contact gets "name > text ..". A toast lists the three numbers, and A is dialled with the receiver already listening. If the location shows up a second later, sendOnce sees textsSent and ignores it.

Now take the same contacts with a prompt fix, and a hang-up from A that produces two idle broadcasts. Today the first idle dials B and the second dials C straight away, so B's call is replaced. With the change, A's off-hook set callActive. The first idle clears it and dials B, and the second idle is ignored because callActive is false. B's own off-hook sets the flag again, and C is dialled only after B ends. After C's hang-up the queue is empty. The receiver is removed, alertInProgress clears and the success fragment loads.

There are trade-offs. Requiring an off-hook before advancing means that if a dial never goes off-hook, the chain waits instead of moving on. It also waits if the first off-hook somehow arrives before registration. The old code would also wait unless some idle came along, and the early registration narrows the second case. alertInProgress only clears when the chain finishes or the activity finishes. So a stalled chain keeps the button disabled for this fragment instance, which I accept as better than duplicate alerts. If the location never arrives and the activity finishes within the timeout, the timeout still fires. That probably has to be checked against how ShareUtils behaves with a finishing context.

A test should pin down a few things. Two quick send presses produce one round of texts and one receiver. A location callback that never fires still sends with the placeholder after the timeout. A location that arrives after the timeout sends nothing more. Repeated idle broadcasts never skip a queued number. The success fragment loads exactly once, after the last call ends.

@@ -42,6 +42,24 @@
         ImageView imgConnectNext;
         LocalCnsConnectionChangeBroadcastReceiver localCnsConnectionChangeReceiver;
 
+        /// <summary>
+        /// How long an alert waits for a location before texting with the placeholder instead.
+        /// </summary>
+        const int LocationTimeoutMillis = 15000;
+        /// <summary>
+        /// Kept apart from the countdown handler, so pausing the fragment (which happens as soon as
+        /// the dialer opens) does not cancel an alert that has already started.
+        /// </summary>
+        Handler dispatchHandler = new Handler();
+        readonly object dispatchLock = new object();
+        /// <summary>
+        /// True from the start of an alert until its last call has ended, so neither the countdown
+        /// nor the send button can start a second round of texts and calls.
+        /// </summary>
+        bool alertInProgress;
+        CallReceiver callReceiver;
+        Context callReceiverContext;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A view kept from an earlier call is detached from its old parent before a new one is
@@ -67,9 +85,14 @@
             SetListeners();
 
             player = MediaPlayer.Create(Activity, Resource.Raw.crystal);
-            // Reset on every view creation, so a returning user gets the full countdown again.
-            counter = 10;
-            DecrementCounterAndDisplay();
+            // Reset on every view creation, so a returning user gets the full countdown again,
+            // unless an alert is still being sent, in which case the countdown stays off.
+            btnSendNow.Enabled = !alertInProgress;
+            if (!alertInProgress)
+            {
+                counter = 10;
+                DecrementCounterAndDisplay();
+            }
 
             return view;
         }
@@ -113,7 +136,9 @@
         public override void OnPause()
         {
             // Clearing every pending callback stops the countdown, so no SMS goes out while the
-            // fragment is paused. The player is also released and set to null.
+            // fragment is paused. The player is also released and set to null. An alert that has
+            // already started keeps going: its location timeout runs on dispatchHandler, which is
+            // left alone here, because opening the dialer pauses the fragment.
             handler.RemoveCallbacksAndMessages(null);
             if (player != null)
             {
@@ -135,6 +160,17 @@
                 }
             }
             base.OnPause();
+        }
+
+        public override void OnDestroy()
+        {
+            // The call receiver is registered on the activity, so it has to go when the activity
+            // does. A fragment torn down while the activity lives on keeps the calls going.
+            if (Activity != null && Activity.IsFinishing)
+            {
+                StopCallSequence();
+            }
+            base.OnDestroy();
         }
 
         void updateConnectionIcon()
@@ -195,7 +231,12 @@
             {
                 player.Stop();
             }
-            Queue phoneNumbers = new Queue();
+            // An alert already under way is not started a second time, whether the countdown or the
+            // send button asks for it.
+            if (alertInProgress)
+            {
+                return;
+            }
 
             var context = (LandingActivityNew)Activity;
 
@@ -204,65 +245,124 @@
             // First and last names are joined with no separator.
             string name = userProfile["firstName"].ToString() + userProfile["lastName"].ToString();
             string emergencyMessage = userProfile["emergencyText"].ToString();
-            // This placeholder stays in the message when no usable location is returned.
-            string latLong = "..";
 
             var emergencyContacts = DAO.GetItems<EmergencyApp.PCL.Contacts>();
 
             // With no stored contacts, nothing is sent and no call is made.
-            if (emergencyContacts.Any())
-            {
-                CurrentLocationUtil.GetCurrentLocation(Activity, obj =>
-                {
-                    if (obj != null && obj.Latitude != 0 && obj.Longitude != 0)
+            if (!emergencyContacts.Any())
+            {
+                return;
+            }
+            alertInProgress = true;
+            btnSendNow.Enabled = false;
+
+            // The texts go out exactly once: when the location arrives or when the wait for it runs
+            // out, whichever comes first. The later of the two is ignored.
+            bool textsSent = false;
+            Action<string> sendOnce = latLong =>
+            {
+                lock (dispatchLock)
+                {
+                    if (textsSent)
                     {
-                        latLong = string.Format("https://maps.google.com/?q={0},{1}", obj.Latitude, obj.Longitude);
+                        return;
                     }
-                    string messageSent = string.Empty;
-                    foreach (var item in emergencyContacts)
+                    textsSent = true;
+                }
+                dispatchHandler.RemoveCallbacksAndMessages(null);
+
+                Queue phoneNumbers = new Queue();
+                string messageSent = string.Empty;
+                foreach (var item in emergencyContacts)
+                {
+                    phoneNumbers.Enqueue(item.ContactNo);
+                    // Each text reads as the name, a > sign, the emergency text, and then the
+                    // location link or placeholder.
+                    ShareUtils.SendMessageToNumber(context, item.ContactNo, string.Format("{0} > {1} {2}", name, emergencyMessage, latLong));
+                    messageSent += string.Format("SMS sent to {0}\n", item.ContactNo);
+                }
+                // Shows one toast listing every number texted, then starts calling them in turn.
+                Toast.MakeText(context, messageSent.Trim(), ToastLength.Long).Show();
+                StartCallSequence(context, phoneNumbers);
+            };
+
+            // Without a location in time, the texts carry the placeholder rather than never going out.
+            dispatchHandler.PostDelayed(() => sendOnce(".."), LocationTimeoutMillis);
+            CurrentLocationUtil.GetCurrentLocation(Activity, obj =>
+            {
+                // This placeholder stays in the message when no usable location is returned.
+                string latLong = "..";
+                if (obj != null && obj.Latitude != 0 && obj.Longitude != 0)
+                {
+                    latLong = string.Format("https://maps.google.com/?q={0},{1}", obj.Latitude, obj.Longitude);
+                }
+                sendOnce(latLong);
+            });
+        }
+
+        /// <summary>
+        /// Phones the queued numbers one after another. The receiver is registered before the first
+        /// call is placed, so that call's off-hook state is not missed. The next number is dialled
+        /// only when an idle state follows an off-hook state, so a repeated idle broadcast for one
+        /// hang-up cannot skip a contact. Once the queue is empty, the receiver removes itself and
+        /// the success fragment is shown on the UI thread.
+        /// </summary>
+        void StartCallSequence(LandingActivityNew context, Queue phoneNumbers)
+        {
+            bool callActive = false;
+            callReceiver = new CallReceiver();
+            callReceiverContext = context;
+            callReceiver.onReceive += (Intent intent) =>
+            {
+                string state = intent.Extras != null ? intent.Extras.GetString("state") : null;
+                if (TelephonyManager.ExtraStateOffhook.Equals(state))
+                {
+                    callActive = true;
+                }
+                else if (TelephonyManager.ExtraStateIdle.Equals(state) && callActive)
+                {
+                    callActive = false;
+                    if (phoneNumbers.Count > 0)
                     {
-                        phoneNumbers.Enqueue(item.ContactNo);
-                        // Each text reads as the name, a > sign, the emergency text, and then the
-                        // location link or placeholder.
-                        ShareUtils.SendMessageToNumber(context, item.ContactNo, string.Format("{0} > {1} {2}", name, emergencyMessage, latLong));
-                        messageSent += string.Format("SMS sent to {0}\n", item.ContactNo);
+                        string number1 = phoneNumbers.Dequeue().ToString();
+                        ShareUtils.CallToNumber(context, number1);
+                        Toast.MakeText(context, string.Format("Calling {0}", number1), ToastLength.Long).Show();
                     }
-                    // Shows one toast listing every number texted, then dials the first queued
-                    // number. The remaining numbers wait for the receiver below.
-                    Toast.MakeText(Activity, messageSent.Trim(), ToastLength.Long).Show();
-                    // start the call
-                    ShareUtils.CallToNumber(context, phoneNumbers.Dequeue().ToString());
-
-                    CallReceiver callReceiver = new CallReceiver();
-                    callReceiver.onReceive += (Intent intent) =>
+                    else
                     {
-                        // An idle state means no call is active, so the next queued number is
-                        // dialled. Once the queue is empty, the receiver removes itself and the
-                        // success fragment is shown on the UI thread.
-                        if (intent.Extras.GetString("state").Equals(TelephonyManager.ExtraStateIdle))
+                        StopCallSequence();
+                        context.RunOnUiThread(() =>
                         {
-                            if (phoneNumbers.Count > 0)
-                            {
-                                string number1 = phoneNumbers.Dequeue().ToString();
-                                ShareUtils.CallToNumber(context, number1);
-                                Toast.MakeText(context, string.Format("Calling {0}", number1), ToastLength.Long).Show();
-                            }
-                            else
-                            {
-                                context.UnregisterReceiver(callReceiver);
-                                context.RunOnUiThread(() =>
-                                {
-                                    context.LoadSosSuccessFragment();
-                                });
-
-                            }
-                        }
-                    };
-                    // Registered after the first call is placed, so the receiver reacts to
-                    // phone-state changes from that call onward.
-                    context.RegisterReceiver(callReceiver, new IntentFilter("android.intent.action.PHONE_STATE"));
-                });
-            }
+                            context.LoadSosSuccessFragment();
+                        });
+                    }
+                }
+            };
+            context.RegisterReceiver(callReceiver, new IntentFilter("android.intent.action.PHONE_STATE"));
+            // start the call
+            ShareUtils.CallToNumber(context, phoneNumbers.Dequeue().ToString());
+        }
+
+        /// <summary>
+        /// Removes the call receiver from the context it was registered on and ends the alert, so a
+        /// later countdown or button press can send again.
+        /// </summary>
+        void StopCallSequence()
+        {
+            if (callReceiver != null)
+            {
+                try
+                {
+                    callReceiverContext.UnregisterReceiver(callReceiver);
+                }
+                catch
+                {
+
+                }
+                callReceiver = null;
+                callReceiverContext = null;
+            }
+            alertInProgress = false;
         }
     }
 }
